Partner stores its city and street address in separate columns, City and Address, with a second pair in City2 and Address2. Every screen or report that wants to show where a partner is has to glue the two together itself. It also has to decide what to do when one part is blank, and has to know to refresh when either part changes. Partner should offer a ready-made, read-only single-line address for each pair. Bound views should be told it changed whenever a part changes. It must not become a database column or a serialized member.

Partner is a LINQ to SQL entity and a data contract at the same time. Each public property is a column and a data member over its own private field. Each setter only acts when the new value differs from the field: it calls NotifyPropertyChanging with the property name, stores the value, then calls NotifyPropertyChanged with the same name. The location of a partner is spread across four of these properties, City, City2, Address and Address2. Each raises notifications only under its own name.

That leaves a gap for anything that displays a partner. A list item or a document header that wants "city, address" on one line has to build it. It also has to handle a null or blank half so it doesn't print a dangling comma. And it has to listen for changes to two separate property names to stay current. Doing this in each view repeats the same small rule and invites the views to drift apart. One place might trim and another not, or one might print ", 1 Main St" when City is null. The entity already owns the data and already raises change notifications, so it is the natural home for the combined value.

I want two read-only properties on Partner, FullAddress and FullAddress2. They join City with Address and City2 with Address2. The numbered pair stays separate, in keeping with the way the class treats all its numbered pairs. The first pair is never mixed into the second. They get no Column and no DataMember attribute. The class summary already says the bare DataContract serializes only members marked DataMember. LINQ to SQL maps only members marked Column. So neither the table mapping nor the serialized form changes. Nothing that a saved row or a message on the wire depends on is touched, and WritePartners and the Partners table on the data context behave as before.

The joining rule belongs in one private static helper, JoinAddress, that both getters call. It trims each part and treats a part that is null or only white space as missing. It returns the other part alone when one is missing and an empty string when both are missing. Otherwise it returns the two joined by a comma and a space. I return an empty string, not null, so a binding or a concatenation never has to guard. I check the trimmed Length instead of reaching for string.IsNullOrWhiteSpace. That keeps the helper to members every target of this phone project certainly has.

Take City "Sofia" and Address "1 Main St". Today there is nothing on Partner to read, and the caller must write the join itself. With the new getter, FullAddress gives "Sofia, 1 Main St". With City null and Address "  1 Main St ", it gives "1 Main St". With both null it gives an empty string. City2 "Plovdiv" with Address2 null gives "Plovdiv" for FullAddress2, whatever the first pair holds.

The getters compute from the fields on every read. They do not cache a stored string. A cached copy would need its own field and would have to be kept in step by every setter. It would also need handling on the deserialization and LINQ to SQL load paths, where values arrive through the setters in no guaranteed order. Computing on read is cheap for two short strings and cannot go stale.

Notification is the part that needs care. A view bound to FullAddress learns about changes only if something raises PropertyChanged with that name, probably through ObjectBase. So the City and Address setters, inside their existing "value differs" branch, also call NotifyPropertyChanged("FullAddress") right after their own changed call. City2 and Address2 do the same for "FullAddress2". The order matters: the field is already stored when the extra call runs, so a listener reading FullAddress sees the new text.

I deliberately do not call NotifyPropertyChanging for the derived names. The changing hook exists so LINQ to SQL's change tracking can capture the entity before a stored value moves. It most likely wires up through ObjectBase's INotifyPropertyChanging. The property's own NotifyPropertyChanging call has already run in the same setter, and FullAddress has no storage of its own. An extra changing call under a name that is not a column would at best do nothing. At worst, depending on how ObjectBase forwards it, it would confuse a listener that expects only mapped names.

I also considered adding the extra notification through some generic dependency map inside ObjectBase. That would mean changing a class shared by other entities for one Partner feature, and the rule would move away from the properties it concerns. Putting the extra call beside the existing one, with a one-line comment in each setter, keeps the dependency visible where someone editing City would look. It also matches the file's habit of spelling each setter out in full.

Edge cases follow from the setters as they are. Setting City to a value equal to what it holds skips the whole branch, so no FullAddress notification is raised either. That is what I want. Setting City from "Sofia" to "Sofia " counts as a change under the ordinal string comparison and raises the FullAddress notification. The combined text is the same after trimming, so a listener re-reads an unchanged value. That is harmless and not worth a second comparison. Deserializing or loading a row that fills City and Address through their setters will now also raise the derived notifications. They cost a string join only if someone is listening.

The header comment currently says every setter calls the changed hook with the property's name. That stays true, but it is no longer the whole story for these four setters. I extend it to say they also raise the changed hook for the combined address they feed. It should also say the combined values are neither columns nor serialized members. That way the next reader of the mapping summary is not surprised. The MOL comment, which says nothing in the class copies one numbered column into another, stays accurate, because the new getters only read.

A test should pin down the joining rule and the notifications. Both parts present gives "city, address". A null, empty or blank part drops out together with the separator. Both missing gives an empty string, never null. Surrounding spaces are trimmed. FullAddress2 ignores City and Address entirely. On the notification side, a handler counting PropertyChanged names should see "City" followed by "FullAddress" when City changes. It should see nothing when City is set to its current value. It should see "FullAddress2", not "FullAddress", when Address2 changes. Existing uses such as the PaymentDays and IsNew handling are unaffected. CompareTo still orders by Company alone.

@@ -2,7 +2,9 @@
  * Partner rows are mapped for LINQ to SQL and for DataContract serialization: each public property
  * is both a database column and a serialized member, backed by its own private field. Every setter
  * compares the new value with the field and, only when they differ, calls the ObjectBase changing
- * hook, stores the value, then calls the changed hook with the property's name. A private version
+ * hook, stores the value, then calls the changed hook with the property's name. The City, Address,
+ * City2 and Address2 setters then also call the changed hook for the read-only combined address
+ * they feed; those combined values are neither columns nor serialized members. A private version
  * column is used by LINQ to SQL to detect conflicting updates. CompareTo orders partners by
  * Company, ignoring case, so lists of partners can be sorted.
  */
@@ -184,6 +186,8 @@
                     this.NotifyPropertyChanging("City");
                     this._City = value;
                     this.NotifyPropertyChanged("City");
+                    // FullAddress is built from City, so its listeners are told as well.
+                    this.NotifyPropertyChanged("FullAddress");
                 }
             }
         }
@@ -202,6 +206,8 @@
                     this.NotifyPropertyChanging("City2");
                     this._City2 = value;
                     this.NotifyPropertyChanged("City2");
+                    // FullAddress2 is built from City2, so its listeners are told as well.
+                    this.NotifyPropertyChanged("FullAddress2");
                 }
             }
         }
@@ -220,6 +226,8 @@
                     this.NotifyPropertyChanging("Address");
                     this._Address = value;
                     this.NotifyPropertyChanged("Address");
+                    // FullAddress is built from Address, so its listeners are told as well.
+                    this.NotifyPropertyChanged("FullAddress");
                 }
             }
         }
@@ -238,8 +246,50 @@
                     this.NotifyPropertyChanging("Address2");
                     this._Address2 = value;
                     this.NotifyPropertyChanged("Address2");
-                }
-            }
+                    // FullAddress2 is built from Address2, so its listeners are told as well.
+                    this.NotifyPropertyChanged("FullAddress2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only single line that joins City and Address for display. It has no Column or
+        /// DataMember attribute, so LINQ to SQL and the serializer both ignore it; the City and
+        /// Address setters raise its changed hook so bound views refresh. Example: City "Sofia"
+        /// and Address "1 Main St" give "Sofia, 1 Main St"; a null City gives "1 Main St".
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinAddress(this._City, this._Address); }
+        }
+
+        /// <summary>
+        /// Same as FullAddress for the second pair, City2 and Address2. The two pairs are never
+        /// mixed, so FullAddress2 does not fall back on City or Address.
+        /// </summary>
+        public string FullAddress2
+        {
+            get { return JoinAddress(this._City2, this._Address2); }
+        }
+
+        /// <summary>
+        /// Joins a city and an address with ", ". Each part is trimmed, and a part that is null or
+        /// only white space is left out together with its separator. Returns an empty string when
+        /// both parts are missing, never null.
+        /// </summary>
+        private static string JoinAddress(string city, string address)
+        {
+            string cityPart = (city ?? string.Empty).Trim();
+            string addressPart = (address ?? string.Empty).Trim();
+            if (cityPart.Length == 0)
+            {
+                return addressPart;
+            }
+            if (addressPart.Length == 0)
+            {
+                return cityPart;
+            }
+            return cityPart + ", " + addressPart;
         }
 
         private string _Phone;
